The two reply handlers of the merge pop-up, for the obtained code and for the obtained account details, each carry their own copy of how a pending request ends: hide the loading object and, on failure, show the request-failed panel and stop. The copies can drift apart, leaving the player with different feedback for the same failure. State that behaviour once, with nothing changing on screen.

OnMergeCodeObtained and OnMergeDetailsObtained begin with the same sequence. Each hides m_loadingObject if it is assigned, then tests result, and when that is false shows m_requestFailedObject if it is assigned and returns. Only what follows differs: the code handler goes on to fill m_codeText, and the details handler goes on to look up the engine. The shared rule is that a reply ends the waiting state and a failed one shows the failure panel, yet that rule is written out twice. The comment explaining the failure case sits on only one of the copies, so someone reading the details handler gets no hint that the other panels stay hidden on purpose.

I want that rule in one private method, FinishMergeRequest, which takes the reply's result, updates the two objects and returns the same result. Each handler then opens with a single check and returns early on false. Returning the value keeps the early exit visible in the handler, where it matters, because a void method would force both handlers to test result a second time. The explanatory comment moves along with the failure branch and so covers both replies.

A smaller alternative is a helper that merely wraps the null check around SetActive. That would shorten the lines, but both handlers would still spell out the same sequence, and the sequence is what can drift. I also prefer not to pass the failure panel in as a parameter, since both handlers use the same one. If another handler needs a different panel, it is better off keeping its own logic than bending this method to fit. The null checks stay, because either object may be left unassigned. The ?. after each check does nothing once the comparison with null has passed, so the new method calls SetActive directly.

Take a code reply with result false and code "". Today the loading object is deactivated, the failure panel is activated and the handler returns before m_codeText is touched. With the new lines FinishMergeRequest does those same two things in the same order and returns false, so the handler again returns before the text is set. Take a details reply with result true, name "Ann" and castleLevel 7. Today only the loading object changes and execution reaches the engine lookup. Afterwards the method hides the loading object, skips the failure panel and returns true, and the lookup runs as before.

A test should pin both handlers for both values of result: loading is inactive in all four cases, and the failure panel is activated only when result is false. It should also cover a failed reply with m_requestFailedObject unassigned, which must still return early without throwing, because the early return depends on result and not on whether a panel exists. The handler signatures stay as they are, so their event subscriptions need no attention.

@@ -90,20 +90,27 @@
         engine.AccountsMergedResult -= OnAccountsMerged;
     }
 
+    /// <summary>
+    /// Ends the waiting state when a reply arrives and returns the reply's result, so that a
+    /// handler can stop on failure.
+    /// </summary>
+    private bool FinishMergeRequest(bool result)
+    {
+        if (m_loadingObject != null)
+            m_loadingObject.SetActive(false);
+
+        // A failed request shows the failure panel, while the panels hidden by RequestCode or
+        // SendCode stay hidden.
+        if (result == false && m_requestFailedObject != null)
+            m_requestFailedObject.SetActive(true);
+
+        return result;
+    }
+
     void OnMergeCodeObtained(bool result, string code)
     {
-		if (m_loadingObject != null)
-			m_loadingObject?.SetActive(false);
-
-		// A failed request shows the failure panel, while the panels hidden by RequestCode or
-		// SendCode stay hidden.
-		if (result == false)
-        {
-            if (m_requestFailedObject != null)
-				m_requestFailedObject?.SetActive(true);
-
-            return;
-        }
+        if (FinishMergeRequest(result) == false)
+            return;
 
 		if (m_codeText != null)
 			m_codeText.text = code;
@@ -114,16 +121,8 @@
 
     void OnMergeDetailsObtained(bool result, string name, int castleLevel)
     {
-        if (m_loadingObject != null)
-            m_loadingObject?.SetActive(false);
-
-        if (result == false)
-        {
-            if (m_requestFailedObject != null)
-                m_requestFailedObject?.SetActive(true);
-
-            return;
-        }
+        if (FinishMergeRequest(result) == false)
+            return;
 
         var engine = GameFrameworkBehavior<PhoenixGame>.Instance?.GameInstance;
         if (engine == null)
